Every exception passed to the reporter as a non-fatal error is both logged and submitted to the error reporting back-end. An application cannot say that some exceptions, such as expected cancellations, belong in the log but not in the back-end, where they bury real problems. Let the application supply an optional rule that decides which non-fatal exceptions are submitted. Excluded ones must still be logged in full. An aggregate should be submitted when any exception inside it would be. Fatal errors and errors without an exception are always submitted, and without a rule nothing changes.

The exception overload of Error passes two things to DoLog: _logger.Error for the log entry and _publisher.Error for the back-end. Both are bound unconditionally, so the two destinations always go together. The constructor takes only a logger and a publisher, and nothing in the class lets the application have an opinion on what is worth submitting.

That matters because the log and the back-end serve different readers. A cancelled operation is useful context in a log, yet as a submitted error it is mostly noise. Today the only ways round it are to skip the reporter at each call site, which means deciding the same thing many times, or to put the decision into the publisher. The publisher's job is delivery, though, and the choice between logging and submitting belongs where both happen.

I want a nullable predicate over Exception, exposed as a settable property called PublishFilter. A list of ignored types would be simpler to read, but it could not express a rule based on a property of the exception, such as an error code. A further constructor parameter is the other obvious route. I prefer to leave the constructor as it stands, because the class is probably built by a container somewhere, and a delegate parameter or a second constructor can upset how some containers choose what to call.

The check goes into a small method, PublishFiltered, with the same shape as the publisher's method, and Error hands that to DoLog in place of _publisher.Error. DoLog then needs no new parameter and can remain static. The timing is also right: the comment beside the publish call says the log entry is already written by then, so the predicate runs after logging. If the application's rule throws, the exception reaches the caller, but the log entry is not lost. Asking the predicate inside Error before calling DoLog would give that up.

Aggregates need their own treatment. A failed task often surfaces as an AggregateException, and a rule that tests for OperationCanceledException would never match the wrapper. So I flatten the aggregate and ask the rule about each inner exception, submitting the whole aggregate if any of them passes. An aggregate with nothing inside gives the rule nothing to judge, and I submit it, since dropping an error silently is the worse mistake. The cost is that a rule never sees the aggregate itself, which the property's documentation has to say.

Take Error with a TaskCanceledException, the message "Sync {0} stopped" and the argument 3. Under the present lines the publisher receives the exception with the text "Sync 3 stopped". With a rule that returns false for OperationCanceledException, the log call is the same, PublishFiltered still receives "Sync 3 stopped", and the publisher is not called. If the exception is instead an AggregateException holding that TaskCanceledException and an IOException, the rule accepts the IOException and the publisher gets the full aggregate with the same text.

Only the exception overload of Error goes through the filter. A fatal error is the report nobody wants to lose because of an overly broad rule, and a report made without an exception has nothing for the predicate to look at. With the property left null, ShouldPublish returns true at once and _publisher.Error receives the same exception and message as now. The message is still formatted before the rule is asked, so a message whose placeholders do not match its arguments fails the same way whether or not the exception is excluded. The class remarks should also mention that submission can be narrowed, as the summary otherwise reads as if everything is always sent.

Tests should pin down that an excluded exception is logged but not published, that an accepted one is published with its formatted message, and that a null filter publishes everything. For aggregates I want one case where all inner exceptions are excluded, one mixed case, one nested case and one empty case. A fatal report of an otherwise excluded exception should still reach the publisher, and a throwing rule should leave the log entry in place.

@@ -9,7 +9,10 @@
 /// <summary>
 /// Log error and fatal errors and submit them to the error reporting back-end.
 /// </summary>
-/// <remarks>Hides the some specifics of the error logging and reporting.</remarks>
+/// <remarks>
+/// Hides the some specifics of the error logging and reporting. Every report is logged; which
+/// non-fatal exceptions are also submitted can be narrowed with <see cref="PublishFilter"/>.
+/// </remarks>
 public class ErrorReporter : IErrorReporter
 {
     private readonly IErrorPublisher _publisher;
@@ -27,14 +30,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the rule deciding which non-fatal exceptions are submitted to the back-end.
+    /// Return <c>false</c> to only log an exception. When <c>null</c>, all exceptions are submitted.
+    /// </summary>
+    /// <remarks>
+    /// For an <see cref="AggregateException"/> the rule is asked about the inner exceptions, not the
+    /// aggregate itself. Fatal errors and errors without an exception are always submitted.
+    /// </remarks>
+    public Func<Exception, bool>? PublishFilter { get; set; }
+
+    /// <summary>
     /// Reports an error containing the detailed <see cref="Exception"/>.
     /// </summary>
     /// <param name="e">The detailed exception</param>
     /// <param name="message">The message to log</param>
     /// <param name="args">The arguments to put into the log</param>
+    /// <remarks>The exception is always logged, but only submitted if <see cref="PublishFilter"/> allows it.</remarks>
     public void Error(Exception e, string message, params object[] args)
     {
-        DoLog(e, message, args, _logger.Error, _publisher.Error);
+        DoLog(e, message, args, _logger.Error, PublishFiltered);
     }
 
     /// <summary>
@@ -107,6 +121,33 @@
         }
     }
 
+    private void PublishFiltered(Exception e, string message)
+    {
+        if (ShouldPublish(e))
+        {
+            _publisher.Error(e, message);
+        }
+    }
+
+    private bool ShouldPublish(Exception e)
+    {
+        Func<Exception, bool>? filter = PublishFilter;
+        if (filter == null)
+        {
+            return true;
+        }
+
+        if (e is AggregateException aggregate)
+        {
+            // One inner exception worth submitting is enough to submit the whole aggregate. An empty
+            // aggregate gives the filter nothing to judge, so it is submitted as well.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count == 0 || innerExceptions.Any(filter);
+        }
+
+        return filter(e);
+    }
+
     private static void DoLog(string message, object[] args, Action<string, object[]> logMethod, Action<string>? publishError)
     {
         // A new StackTrace is taken here so the log shows where the report came from, since there
